The rule that limits Over queries to what the current user may read is spelled out four times, once in each GetOvers and QueryScopedOvers overload. The argument checks are copied with it, and the copies already differ in how they are written. Anyone adjusting the rule has to find and match every copy, and a missed one makes two reads of the same data disagree.

State the checks and the rule once per kind of predicate, and have all four overloads rely on that. Results, exceptions, their order and the method signatures must stay exactly as they are.

Each of the four overloads opens with the same two checks. A null condition raises PredicateShouldHaveValue, and a missing user serial raises UserShouldHaveValue. After that, each one adds the access rule from AccessibleOverAmongIsarExInfo and hands the result on. Only the last step really belongs to the individual method: GetOvers goes to QueryOversForEmployees, and QueryScopedOvers goes to QueryOvers.

The copies have begun to drift in form. GetOvers puts the user serial into a local Nullable<Guid> named guid and tests that, while QueryScopedOvers tests this.SharedParameter.UserSerial directly. In the expression overloads, GetOvers joins the condition and the rule as they come and expands the whole. QueryScopedOvers expands each part, joins them, and expands the whole again. None of this looks like a deliberate difference in behaviour, but a reader has to work that out each time.

The need is therefore about keeping one decision in one place. If the rule gains another condition, four statements have to change together, and nothing in the compiler notices when only three do. GetOvers and QueryScopedOvers would then answer the same question differently, which is hard to trace because both methods look correct when read alone.

I do not try to squeeze everything into a single helper, because the two kinds of predicate do not express the rule in the same way. The expression overloads AND the rule onto the row itself. The builder overloads require Emp_No to be among the Emp_No values that RowField takes from the accepted rows. Turning one form into the other could change which rows come back, and that is not wanted here. So there is one member per form: JoinAccessibleOvers for expressions and LimitToAccessibleEmployees for builders.

The simplest alternative is to have GetOvers call QueryScopedOvers, or the reverse, since they share their first half. That fails on the second half. GetOvers has to pass a predicate to QueryOversForEmployees, and QueryScopedOvers returns a finished query, so nothing is left to pass. Sharing the predicate step rather than the query step fits the shape the methods already have.

The two checks go into a third small member, RequirePredicateAndUser, which both scoping members call first. I prefer that to calling it from the four overloads, because then the rule cannot be applied without the checks having run. It takes a plain object, since all it does is compare the argument with null, and that works for an expression and for a ServicePredicateBuilder alike.

The order of the checks matters to callers. Take GetOvers with a null condition while UserSerial is also empty. The present lines test cond first, so the caller gets PredicateShouldHaveValue. With the shared check, the predicate is still tested before the serial, so the same call gives the same status. With a condition of row => row.Emp_No == 7 and no serial, both versions raise UserShouldHaveValue, and in both AccessibleOverAmongIsarExInfo is not reached.

For a valid call, take QueryScopedOvers with row => row.Emp_No == 7 and a user serial present. Today the condition is expanded, joined to q => true, joined to the expanded rule, and expanded once more. Afterwards the unexpanded pieces are joined in the same order and expanded once at the end. Either way QueryOvers receives true, then Emp_No equal to 7, then the access rule, all ANDed together.

Dropping the inner Expand calls is the one point in the expression path that I want to be sure about. Expand walks the whole tree, including the lambdas that PredicateBuilder has nested into it, so a single pass over the joined expression also reaches anything inside the caller's condition. GetOvers already depends on exactly this, since it joins raw parts and expands only the result. I take that form for both and leave the final Expand in each overload, next to the call that consumes it.

The builder path has a detail that is easy to lose. Both overloads call predicateBuilder.And and ignore what it returns, then pass the same predicateBuilder on. They therefore rely on And altering the builder in place. I give LimitToAccessibleEmployees no return value so that this stays plain: a returned builder would suggest that the argument is left untouched. A caller that passes one builder to two of these methods gets the In condition added twice, just as it does now, and I leave that alone.

Callers need no change. The component itself calls QueryScopedOvers(predicate) and also takes ToList() and Count() from GetOvers(predicate), and all of those keep compiling because no signature moves and the optional include argument stays where it is. The new members are private, so nothing else can start to depend on them. One small side effect is that the exceptions are now created one or two calls deeper. That shows only in a stack trace, unless GetException inspects its caller, which is improbable but worth a quick check.

The comments have to follow the code. The opening description of the file says that the overloads themselves require a predicate and a user serial, and it should now say where that happens. The remark about why the join starts from q => true, and the one explaining the In condition, belong beside the statements they describe, so they move with the rule. Each overload keeps a short comment on what is particular to it: whether the cached-employee restriction follows or not.

Tests should pin down the outside behaviour of all four overloads. For each, a null predicate with no user serial should give PredicateShouldHaveValue, and a valid predicate with no serial should give UserShouldHaveValue. A valid call with a serial should return the same rows as before for a handful of conditions. At least one of those conditions should itself contain a nested invoked expression, because that is where expanding once instead of twice would show if I am wrong about it.

One more test is worth having for the builder form: pass a builder, then confirm that the narrowing reached the query even though the helper returns nothing. If And ever began to return a new builder instead of altering its own, that test would fail and point at the single remaining call in the scoping path. Today the same assumption sits in two separate overloads, so the consolidation also makes it easier to guard.

@@ -1,6 +1,8 @@
 /*
- * Builds queries and totals over Over records. The GetOvers and QueryScopedOvers overloads first
- * require a predicate and a current user serial. They then AND the caller's condition with
+ * Builds queries and totals over Over records. The GetOvers and QueryScopedOvers overloads take
+ * their scoping from two shared members, JoinAccessibleOvers for expressions and
+ * LimitToAccessibleEmployees for predicate builders. Both members first require a predicate and
+ * a current user serial. They then AND the caller's condition with
  * AccessibleOverAmongIsarExInfo. GetOvers continues through QueryOversForEmployees, which also
  * limits Emp_No to cached employees, while QueryScopedOvers goes straight to QueryOvers and
  * ApplyReadPolicy. The aggregation helpers either project date-grouped sums into the shared
@@ -75,23 +77,15 @@
         }
         internal IQueryable<Over> GetOvers(Expression<Func<Over, bool>> cond, List<string> include = null)
         {
-            if (cond == null) { throw ExceptionHandler.GetException(OperationResultStatus.PredicateShouldHaveValue); }
-            Nullable<Guid> guid = this.SharedParameter.UserSerial;
-            if (!guid.HasValue) { throw ExceptionHandler.GetException(OperationResultStatus.UserShouldHaveValue); }
-            // Starting from q => true lets the caller's condition and the access rule be joined
-            // with PredicateBuilder. Expand then inlines the combined expression before it is
-            // passed on.
-            Expression<Func<Over, bool>> predicateCore = PredicateBuilder.And<Over>(PredicateBuilder.And<Over>(q => true, cond), AccessibleOverAmongIsarExInfo());
+            // The scoped condition goes on to QueryOversForEmployees, which adds the
+            // cached-employee restriction. Expand inlines the joined expression first.
+            Expression<Func<Over, bool>> predicateCore = JoinAccessibleOvers(cond);
             return QueryOversForEmployees(predicateCore.Expand(), include);
         }
         internal IQueryable<Over> GetOvers(ServicePredicateBuilder<Over> predicateBuilder)
         {
-            if (predicateBuilder == null) { throw ExceptionHandler.GetException(OperationResultStatus.PredicateShouldHaveValue); }
-            Nullable<Guid> guid = this.SharedParameter.UserSerial;
-            if (!guid.HasValue) { throw ExceptionHandler.GetException(OperationResultStatus.UserShouldHaveValue); }
-            // The access rule is added as an In condition: Emp_No must be among the Emp_No values
-            // that RowField takes from the rows AccessibleOverAmongIsarExInfo accepts.
-            predicateBuilder.And<int>(row => row.Emp_No, OperatorEnum.In, QueryableExtensions.RowField(AccessibleOverAmongIsarExInfo(), row => row.Emp_No));
+            // The builder is narrowed in place, so the same instance is passed on afterwards.
+            LimitToAccessibleEmployees(predicateBuilder);
             return QueryOversForEmployees(predicateBuilder);
         }
         //بازگرداندن رکورد \ رکوردهای اضافه کار مورد نظر
@@ -107,20 +101,16 @@
         }
         internal IQueryable<Over> QueryScopedOvers(Expression<Func<Over, bool>> cond, List<string> include = null)
         {
-            if (cond == null) { throw ExceptionHandler.GetException(OperationResultStatus.PredicateShouldHaveValue); }
-            if (!this.SharedParameter.UserSerial.HasValue) { throw ExceptionHandler.GetException(OperationResultStatus.UserShouldHaveValue); }
-            // Joins the conditions the same way as GetOvers. The result goes to QueryOvers, so no
+            // Uses the same scoped condition as GetOvers. The result goes to QueryOvers, so no
             // cached-employee restriction is added.
-            Expression<Func<Over, bool>> scopedPredicate = PredicateBuilder.And<Over>(PredicateBuilder.And<Over>(q => true, cond.Expand()), AccessibleOverAmongIsarExInfo().Expand());
+            Expression<Func<Over, bool>> scopedPredicate = JoinAccessibleOvers(cond);
             return QueryOvers(scopedPredicate.Expand(), include);
         }
         internal IQueryable<Over> QueryScopedOvers(ServicePredicateBuilder<Over> predicateBuilder)
         {
-            if (predicateBuilder == null) { throw ExceptionHandler.GetException(OperationResultStatus.PredicateShouldHaveValue); }
-            if (!this.SharedParameter.UserSerial.HasValue) { throw ExceptionHandler.GetException(OperationResultStatus.UserShouldHaveValue); }
-            // Uses the same Emp_No In condition as GetOvers, but skips QueryOversForEmployees and
+            // Narrows the builder the same way as GetOvers, but skips QueryOversForEmployees and
             // goes directly to QueryOvers.
-            predicateBuilder.And<int>(row => row.Emp_No, OperatorEnum.In, QueryableExtensions.RowField(AccessibleOverAmongIsarExInfo(), row => row.Emp_No));
+            LimitToAccessibleEmployees(predicateBuilder);
             return QueryOvers(predicateBuilder);
         }
         internal List<Over> GetOversList(List<int> empNos, PersianDateTime fromDate, PersianDateTime toDate)
@@ -128,6 +118,39 @@
             // Passes the shared parameters, the employee list and the date range through, and
             // returns the resulting list.
             return GetOversByEmployeesAndDate(this.SharedParameter, empNos, fromDate, toDate);
+        }
+        /// <summary>
+        /// Entry check shared by the members that scope a query to the current user.
+        /// </summary>
+        private void RequirePredicateAndUser(object predicate)
+        {
+            // The predicate is checked before the user, so a call that lacks both is reported as
+            // a missing predicate.
+            if (predicate == null) { throw ExceptionHandler.GetException(OperationResultStatus.PredicateShouldHaveValue); }
+            if (!this.SharedParameter.UserSerial.HasValue) { throw ExceptionHandler.GetException(OperationResultStatus.UserShouldHaveValue); }
+        }
+        /// <summary>
+        /// Joins the caller's condition with the access rule, row by row.
+        /// The result is not expanded yet; the caller expands it once before running the query.
+        /// </summary>
+        private Expression<Func<Over, bool>> JoinAccessibleOvers(Expression<Func<Over, bool>> cond)
+        {
+            RequirePredicateAndUser(cond);
+            // Starting from q => true lets the caller's condition and the access rule be joined
+            // with PredicateBuilder.
+            Expression<Func<Over, bool>> callerCondition = PredicateBuilder.And<Over>(q => true, cond);
+            return PredicateBuilder.And<Over>(callerCondition, AccessibleOverAmongIsarExInfo());
+        }
+        /// <summary>
+        /// Adds the access rule to a predicate builder, by employee number.
+        /// Nothing is returned because And changes the given builder itself.
+        /// </summary>
+        private void LimitToAccessibleEmployees(ServicePredicateBuilder<Over> predicateBuilder)
+        {
+            RequirePredicateAndUser(predicateBuilder);
+            // The access rule is added as an In condition: Emp_No must be among the Emp_No values
+            // that RowField takes from the rows AccessibleOverAmongIsarExInfo accepts.
+            predicateBuilder.And<int>(row => row.Emp_No, OperatorEnum.In, QueryableExtensions.RowField(AccessibleOverAmongIsarExInfo(), row => row.Emp_No));
         }
         private OverSaveResult BuildSaveResult(Over item, OperationResultStatus status)
         {
